The run HUD tracks two records, the best score and the best distance, using two coroutines that are copies of each other. They differ only in which list they read, which live value they compare, which labels they drive and which title they show once the top record falls. Any fix has to be made twice and the copies can drift; they already differ slightly at the end. I want one tracker shared by both records, with exactly the behaviour the HUD has today. It should also read more plainly, starting with the tangled empty-list check at the top.

Today the HUD starts two coroutines from Start, UpDataHighScore and UpDataHighDistance. Each hides its title label and stops if its record list is empty. Otherwise it shows the lowest record as the first target. Then, once a second while the title label is active, it checks whether the live value has passed the lowest record. If so, it finds the best rank the value beats and rolls the value label up to the entry one above that rank. When even the top record is beaten, it switches the title to a fixed string and rolls to the top value.

The two bodies match line for line. The score version uses GlobalData.s_adventureScoreData, GlobalData.LastScore, highScoreText and the title "最高分:". The distance version uses GlobalData.s_adventureDistanceData, GlobalData.Distance, highDistanceText and "最远距离". The only structural difference is a trailing yield return null in the distance version, which does nothing after the loop. Each also keeps two class fields it uses alone: scoreIndex and presentScore for one, distanceIndex and presentDistance for the other. The only reason these are fields is that the code was copied. Nothing else in the class reads them, and they are private, so outside code cannot reach them either.

The cause is plain duplication. A fix to the rank search or the roll target has to be repeated by hand, and nothing keeps the copies together. The entry check makes it worse: "if (active || Count == 0) { if (Count == 0) { hide; break } }" takes a moment to see through. It is equivalent to "if Count == 0, hide and break", because when Count is 0 the outer condition is always true. When Count is not 0 the inner branch never runs. So I can write the simple form without changing anything.

I want one generic coroutine, UpDataHighRecord<T>. It takes the two-label array, the record list, a selector for an entry's record_num, a getter for the live value, and the title to show on beating the top record. Start calls it twice. The labels stay the public arrays the scene setup fills in, so that wiring is untouched. The titles become two private constants next to the arrays they belong to. The four tracking fields become locals inside the coroutine, rankIndex and presentValue. rankIndex lives for the whole coroutine, just as the field did, so its value still carries across polls.

I take the list as IList<T> rather than naming the entry type. The entry type is defined elsewhere and I would rather not tie this file to its name. Both lists support Sort, Count and an indexer, so they are probably List<T>. Type inference picks T out of List<X> through the IList<T> interface, and a lambda like r => r.record_num then binds against that T. record_num is already handed to TextRoll as an int and compared with ints, so the Func<T, int> selector fits it.

The live value needs more care. I do not want to assume that LastScore and Distance share one numeric type. The ruler compares Distance with int sums, and the score goes through a formatting helper, so either could be int, long or float. A Func<double> accepts all three through implicit conversion, and comparing against an int record in double gives the same answer as the original comparisons for realistic values. For an int, the double comparison is exact.

I considered another approach: a small tracker class holding the labels, list, index and title, driven from Update. That would move the one-second polling out of coroutines and change timing, which this task does not ask for. I also considered passing only a flag for score or distance and branching inside. That keeps the knowledge of both records inside the shared body, which is what I am trying to get rid of. Passing the varying parts as arguments keeps the body free of either record.

One behavioural detail needs a decision. The original reads GlobalData.LastScore or GlobalData.Distance several times within one poll. All those reads happen in the same frame with no yield between them, so they see the same value. I read it once per poll into a local. The lists were read through GlobalData on every access; now the coroutine holds the reference it was handed at Start. That is equivalent unless something replaces the list object mid-run. Records are probably only written when a run ends, but that assumption still has to be checked against the code that saves records.

Inside the loop I also merge the two StartCoroutine(TextRoll(...)) calls into one. Each branch only computes a target: the top entry when the value beats records[0], with the title switched first, or the entry at rankIndex - 1 otherwise. Then the shared roll starts if the displayed value is below the target. The order is the same as before: the title text changes before the roll starts, and no roll starts when the display already shows the target or more.

The edge cases stay as safe as they were. rankIndex - 1 can only be read in the branch where the value does not beat records[0]. There the loop never picks index 0, and the outer guard ensures at least the last index matches, so rankIndex is at least 1. With a single record, passing it means beating records[0], so the top branch runs and the index is never read. In training mode, HideInTraning deactivates both title labels before the coroutines start. The shared tracker then still writes the lowest record into the value label when the list is non-empty, skips the loop and ends, just as both copies do now.

Here is an example with score records 500, 300 and 100, already sorted descending, and a LastScore of 350. Today the scan from index 2 down matches at 2 and then 1, so scoreIndex is 1. The score does not beat 500, so the target is the entry at index 0, 500. If the label shows 100, TextRoll runs from 100 to 500 in steps of 26. With the shared tracker the same scan leaves rankIndex at 1, the target is 500 and the same roll starts.

For distance, take records 2000 and 800 with a Distance of 2500. Today the scan ends at index 0. Because 2500 beats 2000, the title becomes "最远距离" and the label rolls from its current value to 2000. The new code passes that same string as the top title and picks 2000 as the target, so the screen looks the same.

Beyond the coroutines, Start needs its two calls rewritten, and its comment about the coroutines relying on descending order stays true. The class gets the two title constants and loses the four fields. TextRoll is unchanged, and so are the public highScoreText and highDistanceText arrays that the scene setup assigns.

A test should pin down a few things. An empty list hides the title and never touches the value label. A value below the lowest record leaves the display at the lowest record. A value between two records rolls to the record one above the best rank beaten, with the title unchanged. A value above the top record switches to the given title and rolls to the top value. A single-record list never reads index -1. Running this for both records with the same inputs should give the same results, which is the point of sharing the code.

@@ -38,20 +38,16 @@
     //高分榜
     public Text[] highScoreText;
     /// <summary>
-    /// Slot in the descending record list that the current score is measured against; the shown
-    /// target is the entry one above it.
-    /// </summary>
-    int scoreIndex;
-    /// <summary>
-    /// Parsed back from the displayed record text on each poll, so the roll always starts from what
-    /// is on screen.
-    /// </summary>
-    private int presentScore;
+    /// Title shown once the run's score beats the top score record.
+    /// </summary>
+    private const string topScoreTitle = "最高分:";
 
     //高距离榜
     public Text[] highDistanceText;
-    int distanceIndex;
-    private int presentDistance;
+    /// <summary>
+    /// Title shown once the run's distance beats the top distance record.
+    /// </summary>
+    private const string topDistanceTitle = "最远距离";
 
     private Button pause_button;
 
@@ -187,8 +183,10 @@
         GlobalData.s_adventureScoreData.Sort();
         GlobalData.s_adventureDistanceData.Sort();
 
-        StartCoroutine(UpDataHighScore()); 
-        StartCoroutine(UpDataHighDistance());
+        StartCoroutine(UpDataHighRecord(highScoreText, GlobalData.s_adventureScoreData, r => r.record_num,
+            () => GlobalData.LastScore, topScoreTitle));
+        StartCoroutine(UpDataHighRecord(highDistanceText, GlobalData.s_adventureDistanceData, r => r.record_num,
+            () => GlobalData.Distance, topDistanceTitle));
     }
 
     //创建蚂蚁
@@ -445,93 +443,52 @@
         sequence.OnComplete(() => isIn = !isIn);
     }
 
-    //显示最高分
-    IEnumerator UpDataHighScore() {
+    //显示榜单记录（最高分/最长距离共用）
+    /// <summary>
+    /// Tracks one descending record list against a live value: texts[0] is the title label and
+    /// texts[1] the value label, and topTitle replaces the title once the top record is beaten.
+    /// </summary>
+    IEnumerator UpDataHighRecord<T>(Text[] texts, IList<T> records, Func<T, int> recordOf,
+        Func<double> current, string topTitle) {
         // An empty record list hides the label and ends the coroutine.
-        if (highScoreText[0].gameObject.activeSelf || GlobalData.s_adventureScoreData.Count == 0) {
-            if (GlobalData.s_adventureScoreData.Count == 0) {
-                highScoreText[0].gameObject.SetActive(false);
-                yield break;
-            }
+        if (records.Count == 0) {
+            texts[0].gameObject.SetActive(false);
+            yield break;
         }
         // Starts by showing the lowest record as the first target to beat.
-        scoreIndex = GlobalData.s_adventureScoreData.Count - 1;
-        highScoreText[1].text = GlobalData.s_adventureScoreData[scoreIndex].record_num.ToString();
-        //GlobalData.LastScore 最新分
-        //GlobalData.s_adventureScoreData[GlobalData.s_adventureScoreData.Count - 1] 存储榜中的最新分
-        while (highScoreText[0].gameObject.activeSelf) {
-            if (GlobalData.LastScore > GlobalData.s_adventureScoreData[GlobalData.s_adventureScoreData.Count - 1].record_num) {
-                // Leaves scoreIndex at the best rank the score beats. With records 500, 300, 100
-                // and a score of 350, i = 2 and i = 1 match, so scoreIndex is 1 and the roll
+        int rankIndex = records.Count - 1;
+        texts[1].text = recordOf(records[rankIndex]).ToString();
+        while (texts[0].gameObject.activeSelf) {
+            double value = current();
+            if (value > recordOf(records[records.Count - 1])) {
+                // Leaves rankIndex at the best rank the value beats. With records 500, 300, 100
+                // and a value of 350, i = 2 and i = 1 match, so rankIndex is 1 and the roll
                 // target is the 500 entry.
-                for (int i = GlobalData.s_adventureScoreData.Count - 1; i >= 0; i--) {
-                    if (GlobalData.LastScore > GlobalData.s_adventureScoreData[i].record_num) {
-                        scoreIndex = i;
+                for (int i = records.Count - 1; i >= 0; i--) {
+                    if (value > recordOf(records[i])) {
+                        rankIndex = i;
                         //索引-1 是上一名
                     }
                 }
-                presentScore = Convert.ToInt32(highScoreText[1].text);
-                // Beating the top record switches the label to the high-score title and rolls to
-                // the top value.
-                if (GlobalData.LastScore > GlobalData.s_adventureScoreData[0].record_num) {
-                    highScoreText[0].text = "最高分:";
-                    if (presentScore < GlobalData.s_adventureScoreData[0].record_num) {
-                        StartCoroutine(TextRoll(highScoreText[0].transform, highScoreText[1], presentScore,
-                            GlobalData.s_adventureScoreData[0].record_num));
-                    }
+                // Parsed back from the displayed text, so the roll always starts from what is on
+                // screen.
+                int presentValue = Convert.ToInt32(texts[1].text);
+                // Beating the top record switches the label to the top title and rolls to the top
+                // value.
+                int target;
+                if (value > recordOf(records[0])) {
+                    texts[0].text = topTitle;
+                    target = recordOf(records[0]);
                 }
                 else {
-                    if (presentScore < GlobalData.s_adventureScoreData[scoreIndex - 1].record_num) {
-                        StartCoroutine(TextRoll(highScoreText[0].transform, highScoreText[1], presentScore,
-                            GlobalData.s_adventureScoreData[scoreIndex - 1].record_num));
-                    }
+                    target = recordOf(records[rankIndex - 1]);
+                }
+                if (presentValue < target) {
+                    StartCoroutine(TextRoll(texts[0].transform, texts[1], presentValue, target));
                 }
             }
             yield return new WaitForSeconds(1);
         }
-    }
-    //显示最长距离
-    IEnumerator UpDataHighDistance() {
-        // Same flow as the score tracker, using the distance records and GlobalData.Distance.
-        if (highDistanceText[0].gameObject.activeSelf || GlobalData.s_adventureDistanceData.Count == 0) {
-            if (GlobalData.s_adventureDistanceData.Count == 0) {
-                highDistanceText[0].gameObject.SetActive(false);
-                yield break;
-            }
-        }
-        distanceIndex = GlobalData.s_adventureDistanceData.Count - 1;
-        highDistanceText[1].text = GlobalData.s_adventureDistanceData[distanceIndex].record_num.ToString();
-        //GlobalData.Distance 最新距离
-        //GlobalData.s_adventureDistanceData[GlobalData.s_adventureDistanceData.Count - 1] 存储榜中的最新距离
-        while (highDistanceText[0].gameObject.activeSelf) {
-            if (GlobalData.Distance >
-                GlobalData.s_adventureDistanceData[GlobalData.s_adventureDistanceData.Count - 1].record_num) {
-                // Finds the best rank that the distance beats; the entry one above it becomes the
-                // next target.
-                for (int i = GlobalData.s_adventureDistanceData.Count - 1; i >= 0; i--) {
-                    if (GlobalData.Distance > GlobalData.s_adventureDistanceData[i].record_num) {
-                        distanceIndex = i;
-                        //索引-1 是上一名
-                    }
-                }
-                presentDistance = Convert.ToInt32(highDistanceText[1].text);
-                if (GlobalData.Distance > GlobalData.s_adventureDistanceData[0].record_num) {
-                    highDistanceText[0].text = "最远距离";
-                    if (presentDistance < GlobalData.s_adventureDistanceData[0].record_num) {
-                        StartCoroutine(TextRoll(highDistanceText[0].transform, highDistanceText[1], presentDistance,
-                            GlobalData.s_adventureDistanceData[0].record_num));
-                    }
-                }
-                else {
-                    if (presentDistance < GlobalData.s_adventureDistanceData[distanceIndex - 1].record_num) {
-                        StartCoroutine(TextRoll(highDistanceText[0].transform, highDistanceText[1], presentDistance,
-                            GlobalData.s_adventureDistanceData[distanceIndex - 1].record_num));
-                    }
-                }
-            }
-            yield return new WaitForSeconds(1);
-        }
-        yield return null;
     }
 
     //文本滚动
